Entering tut_01 when no tutorial skip is due, either because the skip already ran or because the save has already played the bind cutscene, leaves the scene's held-back music restore waiting forever. Those visits should get their restore too, without the tutorial being skipped again.

The comment on `_tutorialRestorePending` states the contract: when tut_01 loads, its music restore is held back, and `SkipEntireTutorial` starts it once flags, FSMs and HUD are handled. That only works if `SkipEntireTutorial` actually runs. With a live GameManager, the tutorial branch of the scene handler has two exits that never reach it. One is the plain return when `_tutorialSkipped` is already true. The other is the return inside the try when `bindCutscenePlayed` is true. Both leave the restore marked as pending with nothing to start it, so the scene comes up without it.

Two inputs show this. With `_tutorialSkipped` true and a live GameManager, loading Tut_01 returns on the first line today and starts no coroutine; under the new lines it clears the pending mark and starts `RestoreSceneMusic` once. With `_tutorialSkipped` false and `bindCutscenePlayed` true, the handler today sets `_tutorialSkipped` and returns; now it sets the flag, falls out of the try and reaches the same restore. A fresh save with both values false still goes on to `SkipEntireTutorial`, which keeps its own later start of the restore.

I could call `SkipEntireTutorial` in these cases and let it start the restore, but that would force tutorial state onto a save the handler deliberately leaves alone. Not holding the restore back at all would lose the ordering the field comment asks for on a real skip. So I let the try only decide whether a skip is due, and handle "not due" in one place after it. That also keeps the coroutine start outside the empty catch, which would otherwise swallow a failure there. A throwing flag read still counts as unplayed and the skip goes ahead.

Clearing the pending mark before starting matters: if a skip is still in flight, it should not find the mark set and start a second restore. With no GameManager, nothing is started, as now. `RestoreSceneMusic` probably touches more than music, so replaying it on a revisit to tut_01 still has to be checked in play. A test should load Tut_01 twice after one `EnableSkip` and expect one tutorial skip but a completed restore for each load, and should load it once with `bindCutscenePlayed` set and expect a restore and no skip. The existing tests already wait for the log lines of both steps, so they offer a natural way to observe this.

@@ -31,7 +31,8 @@
     private static bool _skipTriggered = false;
     /// <summary>
     /// Set when tut_01 loads so its music restore is held back and started by SkipEntireTutorial
-    /// only after flags, FSMs and HUD are handled.
+    /// only after flags, FSMs and HUD are handled; when no skip is due, OnSceneLoaded starts the
+    /// restore itself.
     /// </summary>
     private static bool _tutorialRestorePending = false;
     /// <summary>
@@ -129,22 +130,31 @@
         }
         else if (scene.name == "Tut_01" || scene.name == "tut_01")
         {
-            if (_tutorialSkipped) return;
             var tutorialGM = GameManager.instance;
             // If reading the flag throws, the empty catch treats the tutorial as unplayed and the
             // skip goes ahead.
             try
             {
-                // A save that already played the bind cutscene is left untouched; only the
+                // A save that already played the bind cutscene needs no skip; only the
                 // once-per-enable flag is set.
-                if (tutorialGM != null && tutorialGM.GetPlayerDataBool("bindCutscenePlayed"))
+                if (!_tutorialSkipped && tutorialGM != null && tutorialGM.GetPlayerDataBool("bindCutscenePlayed"))
                 {
                     _tutorialSkipped = true;
-                    return;
                 }
             }
             catch
             {
+            }
+            if (_tutorialSkipped)
+            {
+                // No SkipEntireTutorial run will follow to start the held-back restore, so it is
+                // started here.
+                if (tutorialGM != null)
+                {
+                    _tutorialRestorePending = false;
+                    tutorialGM.StartCoroutine(RestoreSceneMusic());
+                }
+                return;
             }
             var gmRef = GameManager.instance;
             if (gmRef == null) return;
